The hash-match dialog puts keyboard focus on its first option as soon as it opens, and any Enter key-down chooses the selected option. A key still held from whatever came before, such as the previous question in a run of files, therefore answers the new dialog before the user has read it. Enter should choose an option only when it is pressed afresh while the dialog is active. An Enter held from before, or one that auto-repeats, should do nothing until it is released. A normal press should still act at once, and returning to the dialog from another window should follow the same rule.

The dialog is built for fast keyboard use. The Loaded handler selects the first option and gives its container keyboard focus, and listBox_KeyDown then treats any KeyDown whose Key is Key.Return as the user's choice. The only other condition is that the selected item is a OneOption. Nothing in that handler asks when the key went down, so it cannot tell a decision made in this dialog from a key that was already down when the dialog appeared.

That matters because Windows sends repeated key-down messages for as long as a key is held, and they go to whatever has focus at the time. If the user confirms one window with Enter and this one opens while the finger is still down, the next repeated message lands on the freshly focused first option. The handler runs it and the question is gone. The presence of ApplyToAll suggests that these questions come in series during an import, so one long press can probably answer several of them.

The outcome is not harmless either. The view model reports Abort, DoItAnyway, CreateLink or Skip through the window's HashExistsResult, so an accidental choice decides what happens to a file. Which of these comes first in the list is something I still have to check, but none of them should be picked by a key press that was meant for another window.

The obvious small repair is to look at e.IsRepeat and ignore repeated key-downs. I want that check, but I don't want to rely on it alone. WPF works the flag out from the keyboard input it has handled itself. If the window before this one was a native message box or file dialog, WPF has probably not seen the initial press, and the first key-down it delivers here can carry IsRepeat false although the key has been down all along. I therefore also need to know the state of Enter at the moment the dialog becomes active.

OnActivated is the right moment for that. It runs when the dialog comes to the front at opening, and again whenever the user switches back to it, so one assignment from Keyboard.IsKeyDown(Key.Return) covers both cases. Doing it in the Loaded handler would cover only the opening. It would also leave a stale value behind if Enter were released while another window was active, because this window would never receive that key-up. Reading the state afresh at every activation corrects that by itself.

The remembered state, enterHeldOnActivation, has to end when the key is released. I clear it in OnPreviewKeyUp and not in a KeyUp handler on the list, because the preview event passes through the window first, whichever child has focus. A user who holds Enter, clicks the apply-to-all control and then lets go would otherwise leave the flag set and lose the next genuine press. Only Key.Return clears it; releasing some other key says nothing about Enter. Both overrides call their base versions, so the normal Activated event and key routing continue.

The decision itself goes into IsFreshPress, which is true only when the event is not a repeat and Enter was not already held at activation. Take Enter held over from a previous WPF window, so the first event here has Key.Return and IsRepeat true. Under the present lines the key comparison is true and the selected option runs. Under the new lines IsFreshPress returns false and nothing is chosen. Further repeats get the same answer for as long as the key stays down.

Now take Enter held over from a native dialog, with a first event of Key.Return and IsRepeat false. The present lines choose the option again, and an IsRepeat check alone would do so too. With the new lines enterHeldOnActivation is true from activation, so the event is ignored. When the key comes up the flag becomes false, and the next press has IsRepeat false and the flag false, so the selected option runs on its first key-down. That is as quick as today for someone who simply presses Enter.

An ignored Enter is marked as handled. If it were left unhandled it could bubble on from the list and set off something else in the window, such as a default button if the markup has one, which would be the same mistake by another route. For an accepted Enter I leave e.Handled alone, as it is now. A side benefit of the repeat check is that a press begun in this dialog counts once: if running the option takes a moment or the window stays open, repeats no longer run it again.

The alternative of withholding focus from the first option until the key is released would solve the problem too, but it would undo the convenience this window sets out to give, and arrow keys would feel dead in the meantime. A short delay after opening is worse, since it guesses at how long people hold keys and would also swallow quick genuine presses. The comments at the top of the file and on the Loaded handler promise that Enter acts at once, so they have to say that this holds for a fresh press.

Testing is mostly by hand, because WPF offers no public way to set IsRepeat on a KeyEventArgs. The checks to pin down are these: Enter held from a preceding WPF dialog chooses nothing, and neither does Enter held from a native message box. After release, one press chooses the selected option once. Holding Enter, switching away, releasing it there and coming back must leave the first press working. Mouse selection never reaches listBox_KeyDown, so it needs only a quick look.

@@ -1,8 +1,9 @@
 /*
  * Hosts the hash-match dialog. The constructor builds the view model, which already starts the
  * search, then wires its close callbacks and binds it as DataContext. The first option gets
- * keyboard focus so Enter can choose it. Callers read the outcome from HashExistsResult,
- * ApplyToAll and the dialog result.
+ * keyboard focus so Enter can choose it. Only an Enter pressed while this window is active
+ * counts; one still held from an earlier window is ignored until it is released. Callers read
+ * the outcome from HashExistsResult, ApplyToAll and the dialog result.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
     public partial class HashExistsWindow : CyroRelWindow
     {
         private HashExistsViewModel vm;
+
+        /// <summary>
+        /// True while Enter is still down from before this window became active. Such a press
+        /// was meant for another window and must not choose an option here.
+        /// </summary>
+        private bool enterHeldOnActivation;
 
         public HashExistsWindow(string fromPath, Nornenia.Unify.Common.HierarchyElement targetElement, HandleAction action)
         {
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Selects the first option and gives its container keyboard focus, so Enter acts at once.
+        /// Selects the first option and gives its container keyboard focus, so a fresh press of
+        /// Enter acts at once.
         /// If the container is not generated yet, it is null and focus stays on the list.
         /// </summary>
         private void CyroRelWindow_Loaded(object sender, RoutedEventArgs e)
@@ -73,18 +81,35 @@
         }
 
         /// <summary>
+        /// Runs when the window opens and each time the user comes back to it. Reading the key
+        /// state every time also corrects the flag if Enter was released in another window.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            enterHeldOnActivation = Keyboard.IsKeyDown(Key.Return);
+            base.OnActivated(e);
+        }
+
+        /// <summary>
         /// Holds the result when the window was not shown modally.
         /// </summary>
         public bool? WindowDialogResult { get; set; }
         public HashExistsResult HashExistsResult { get; set; }
         public bool ApplyToAll { get; set; }
         /// <summary>
-        /// Enter runs the same path as choosing the selected option.
+        /// Enter runs the same path as choosing the selected option. A held or repeating Enter is
+        /// swallowed, so that nothing else in the window reacts to it either.
         /// </summary>
         private void listBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                if (!IsFreshPress(e))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 OneOption command = OptionsListBox.SelectedItem as OneOption;
                 if (command != null)
                 {
@@ -92,6 +117,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releasing Enter makes the next press count. The preview event reaches the window
+        /// whichever child has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                enterHeldOnActivation = false;
+            }
+            base.OnPreviewKeyUp(e);
+        }
+
+        /// <summary>
+        /// Tells whether an Enter key-down began in this window. IsRepeat alone is not enough: after
+        /// a native dialog the first key-down seen here may not be flagged as a repeat.
+        /// </summary>
+        private bool IsFreshPress(KeyEventArgs e)
+        {
+            return !e.IsRepeat && !enterHeldOnActivation;
+        }
+
         /// <summary>
         /// DialogResult can only be set on a window shown with ShowDialog. IsThreadModal is true
         /// while such a dialog runs on this thread; otherwise the value goes to WindowDialogResult.
